The engine wrapper refuses every property access until the ActiveX control has been created and attached. A form that configures printing and export in its constructor, or anywhere before the control's handle exists, gets InvalidActiveXStateException just for choosing a printer or turning off the print dialog. The print and export options are ShowPrintDialog, ShowDialogBeforeExport, PrinterName and ShowFileAfterExport. They should accept values early, report them back when read, and reach the control as soon as it is attached. All other members should keep failing exactly as they do now.

Every property and public method of the wrapper starts by checking ocx. That field stays null until AttachInterfaces casts the created control to IRMReportEngine, and it only gets that far once AxHost has actually built the control. Before then each getter, setter and public method throws InvalidActiveXStateException with the member name and the invoke kind. The doc comment on ocx states the consequence plainly: nothing can be called from a constructor or before the control is created and attached.

For most of the surface that is the right behaviour. A report cannot be prepared, exported or designed without a live engine. The print and export options are different. They are plain settings that only matter later, when PrintReport or one of the ExportTo methods runs. Today a caller who wants no print dialog and a specific printer has to find a moment after handle creation to set them. The usual place to configure a control is straight after InitializeComponent, and if the control is not attached yet, that place throws. The comment on ModifyPrepared already concedes this awkwardness: Hidden properties are not serialized by the designer and have to be set at run time once the control exists.

So the four options ShowPrintDialog, ShowDialogBeforeExport, PrinterName and ShowFileAfterExport should accept values before attachment. I pick these four because they are pure switches on how output happens. Setting them has no side effect at the moment of assignment, and they do not depend on each other. Other setters are riskier to defer. FileName probably loads or names a report. ScriptText and ReportData probably feed the report definition, and ThreadPrepareReport and ModifyPrepared change how preparation runs. Replaying those later could interact with calls the caller made in between. For these four the only question is which value the control holds when output starts.

The buffering lives in the wrapper as one field per option. The three bool options use bool?, where no value means nothing is waiting. PrinterName needs a string plus a separate bool, because a caller may legitimately assign null and that null should still be passed on. A dictionary keyed by property name would be more general. But it would need a new import and boxing, and it would invite adding members that should not be deferred. Four typed fields read better next to the properties they serve.

The setters change only in their ocx == null branch. Instead of throwing, they store the value and return. After attachment the branch is never taken, so the assignment still goes straight to the control exactly as before. The getters gain one check ahead of their throw: if a value is waiting, they return it. If nothing was set before attachment, the getter still throws InvalidActiveXStateException with the same name and PropertyGet kind. That keeps "never configured" distinguishable from "configured". Returning a made-up default such as false or an empty string would misreport what the control will actually use.

Applying the values belongs in AttachInterfaces, right after the cast. That is the first moment ocx is usable. It is also before CreateSink runs, so no event can fire against half-configured settings. I keep the cast inside its own try, as now. The replay goes after it and only when ocx is not null. A failed cast therefore leaves the buffered values in place: the getters keep answering from them and the setters keep buffering. That matches the rest of the class, where a failed attach simply leaves the wrapper unusable without crashing handle creation.

The replay itself goes in a private helper with the same shape as CreateSink and DetachSink: a try, and a catch that calls Debug.Fail with a message naming the interface. AttachInterfaces runs deep inside AxHost's control creation, and letting a COM error escape there could break the form's handle creation. That would be worse than the old exception in the constructor. The cost is that in builds without DEBUG a value the control rejects, such as an unknown printer name, is dropped silently. I accept that because it mirrors how the file already treats the sink. The values are sent in declaration order, and a finally block clears all five fields whatever happens. Once ocx is set the fields are never read again, and clearing them releases the string.

Because the fields are cleared after the first attach, a later AttachInterfaces, for example after handle recreation, does not replay stale values. Values set after the first attach went straight to the first control instance and are not the wrapper's to remember. That was already true before this change.

Two examples. Take a form constructor that sets PrinterName to "Office" on a wrapper whose control is not attached yet. Today that throws InvalidActiveXStateException for "PrinterName" with PropertySet. Afterwards the assignment returns normally, and reading PrinterName returns "Office". When the control attaches, ocx.PrinterName receives "Office". For the second example, set ShowPrintDialog to false and then to true before attachment. Today the first assignment already throws. Afterwards the second assignment overwrites the first and only true reaches the control. In both cases ShowProgress, which is not buffered, still throws on get and set before attachment.

Several comments become false and have to be rewritten. The ocx comment says every member throws until attachment; it should list the four exceptions and point at the fields. The ModifyPrepared comment says Hidden properties must be set once the control exists; it should say that applies to ModifyPrepared and the unbuffered ones, while the four options may be set earlier. The Init comment says "like every other member" it throws until attached; that should now say every other method. The comment inside AttachInterfaces says every property throws after a failed cast, which no longer holds for the four options.

The attributes stay as they are. DesignerSerializationVisibility.Hidden still keeps values entered in the property grid out of generated code, so the note on ShowPrintDialog about non-persistence remains accurate. Making these options serializable would be a separate decision, because it would change what designer-generated code emits for existing forms. Browsable also stays untouched, and ShowDialogBeforeExport, PrinterName and ShowFileAfterExport keep their current visibility.

Callers that already work are unaffected. Anything that set these options after attachment takes the same path into ocx. The event multicaster only calls the RaiseOn methods, and those do not change. The only observable difference is that four getters and setters no longer throw before attachment in the cases described.

A test can run against a wrapper constructed without ever creating its handle, so ocx stays null. It should check several things. Setting each of the four options does not throw, and reading it back returns the value set, including null for PrinterName. Reading one of them without a prior set still throws InvalidActiveXStateException. ModifyPrepared, ShowProgress and a method such as PrintReport still throw. A second set before attachment replaces the first. Checking the replay needs a registered control: create the handle after setting the options, then read them back through the attached control.

One more edge case: reading an option before attachment returns exactly what was stored, not what the control would report after normalising it. If the control trims or rewrites a printer name, the wrapper shows the caller's own string until attachment, and the control's version afterwards. I think that is the honest answer before the control exists.

@@ -22,11 +22,23 @@
     {
         /// <summary>
         /// ocx stays null until AttachInterfaces succeeds, which happens only once AxHost has
-        /// created the control. Until then every member throws InvalidActiveXStateException. So
-        /// nothing here can be called from a constructor or before the control is created and
-        /// attached.
+        /// created the control. Until then every method throws InvalidActiveXStateException, and
+        /// so does every property except the print and export options ShowPrintDialog,
+        /// ShowDialogBeforeExport, PrinterName and ShowFileAfterExport. Those accept a value before
+        /// attachment, hold it in the pending fields below and hand it to the control once ocx is
+        /// set.
         /// </summary>
         private RM.Interop.ReportMachine.IRMReportEngine ocx;
+        /// <summary>
+        /// Values given to the print and export options before the control is attached. A
+        /// nullable without a value means nothing is waiting. PrinterName has its own flag because
+        /// null is a value a caller may pass on to the control.
+        /// </summary>
+        private bool? pendingShowPrintDialog;
+        private bool? pendingShowDialogBeforeExport;
+        private string pendingPrinterName;
+        private bool hasPendingPrinterName;
+        private bool? pendingShowFileAfterExport;
         /// <summary>
         /// The sink is held in a field so it stays reachable for as long as the control's
         /// connection point refers to it.
@@ -70,8 +82,9 @@
         }
         /// <summary>
         /// Hidden from designer serialization: a value entered at design time is not written into
-        /// the form's code, so it has to be set at run time once the control exists. The same holds
-        /// for every Hidden property below.
+        /// the form's code, so it has to be set at run time. The same holds for every Hidden
+        /// property below. This one must wait until the control exists; only the print and export
+        /// options may be set earlier, and they take effect once the control is attached.
         /// </summary>
         [DispId(206)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -106,6 +119,10 @@
             {
                 if (ocx == null)
                 {
+                    if (pendingShowPrintDialog.HasValue)
+                    {
+                        return pendingShowPrintDialog.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ShowPrintDialog", ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.ShowPrintDialog;
@@ -114,7 +131,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("ShowPrintDialog", ActiveXInvokeKind.PropertySet);
+                    pendingShowPrintDialog = value;
+                    return;
                 }
                 ocx.ShowPrintDialog = value;
             }
@@ -314,6 +332,10 @@
             {
                 if (ocx == null)
                 {
+                    if (pendingShowDialogBeforeExport.HasValue)
+                    {
+                        return pendingShowDialogBeforeExport.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ShowDialogBeforeExport", ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.ShowDialogBeforeExport;
@@ -322,7 +344,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("ShowDialogBeforeExport", ActiveXInvokeKind.PropertySet);
+                    pendingShowDialogBeforeExport = value;
+                    return;
                 }
                 ocx.ShowDialogBeforeExport = value;
             }
@@ -357,6 +380,10 @@
             {
                 if (ocx == null)
                 {
+                    if (hasPendingPrinterName)
+                    {
+                        return pendingPrinterName;
+                    }
                     throw new AxHost.InvalidActiveXStateException("PrinterName", ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.PrinterName;
@@ -365,7 +392,9 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("PrinterName", ActiveXInvokeKind.PropertySet);
+                    pendingPrinterName = value;
+                    hasPendingPrinterName = true;
+                    return;
                 }
                 ocx.PrinterName = value;
             }
@@ -418,6 +447,10 @@
             {
                 if (ocx == null)
                 {
+                    if (pendingShowFileAfterExport.HasValue)
+                    {
+                        return pendingShowFileAfterExport.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ShowFileAfterExport", ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.ShowFileAfterExport;
@@ -426,7 +459,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("ShowFileAfterExport", ActiveXInvokeKind.PropertySet);
+                    pendingShowFileAfterExport = value;
+                    return;
                 }
                 ocx.ShowFileAfterExport = value;
             }
@@ -675,8 +709,8 @@
         }
 
         /// <summary>
-        /// The report type is forwarded unchanged. Like every other member, this throws until the
-        /// control is attached.
+        /// The report type is forwarded unchanged. Like every other method, this throws until the
+        /// control is attached; it is not buffered the way the print and export options are.
         /// </summary>
         public virtual void Init(RM.Interop.ReportMachine.TxRMReportType aReportType)
         {
@@ -884,13 +918,60 @@
             try
             {
                 // The cast fails if the created control does not implement IRMReportEngine. ocx
-                // then stays null, and every property and method afterwards throws
-                // InvalidActiveXStateException.
+                // then stays null, every method afterwards throws InvalidActiveXStateException,
+                // and so does every property except the print and export options, which keep
+                // holding whatever was last set on them.
                 ocx = (RM.Interop.ReportMachine.IRMReportEngine)this.GetOcx();
             }
             catch (Exception e)
             {
                 Debug.Fail("Couldn't get interface RM.Interop.ReportMachine.IRMReportEngine: " + e.ToString());
+            }
+            if (ocx != null)
+            {
+                ApplyPendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Hands the print and export options set before attachment to the control, in the order
+        /// the properties are declared. This runs inside control creation, so a value the control
+        /// rejects is reported through Debug.Fail like the sink failures, and the values after it
+        /// are not sent. Either way every pending field is cleared, because once ocx is set the
+        /// properties read and write the control directly.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            try
+            {
+                if (pendingShowPrintDialog.HasValue)
+                {
+                    ocx.ShowPrintDialog = pendingShowPrintDialog.Value;
+                }
+                if (pendingShowDialogBeforeExport.HasValue)
+                {
+                    ocx.ShowDialogBeforeExport = pendingShowDialogBeforeExport.Value;
+                }
+                if (hasPendingPrinterName)
+                {
+                    ocx.PrinterName = pendingPrinterName;
+                }
+                if (pendingShowFileAfterExport.HasValue)
+                {
+                    ocx.ShowFileAfterExport = pendingShowFileAfterExport.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Fail("Couldn't apply pending settings to RM.Interop.ReportMachine.IRMReportEngine: " + e.ToString());
+            }
+            finally
+            {
+                pendingShowPrintDialog = null;
+                pendingShowDialogBeforeExport = null;
+                pendingPrinterName = null;
+                hasPendingPrinterName = false;
+                pendingShowFileAfterExport = null;
             }
         }
 
